When an older database is opened and the user accepts the backup offered before the upgrade, the save dialog always proposes "default.aitdb". The second copy, offered partway through the upgrade, proposes exactly the same name. Nothing tells the copies of two databases apart, and a half-upgraded copy can easily replace the clean one.

For a local database, each proposal should identify the database, its stored version and the day, mark the partway copy as such, and avoid files already in the folder where the dialog opens. That folder should be the database's own, or for the second copy the one just used.

The upgrade builds a save dialog in two places, once right after the version check and once in the branch for a TYPE_FIELD check result of 0. Both set FileName to the literal "default.aitdb" and neither sets a starting folder. The user therefore gets the same proposal whichever database is open, whichever version it holds and whichever of the two moments the copy is taken at.

That matters most when both dialogs appear in one run. The first copy is the useful one, because it holds the database as it was before the upgrade. The second is taken after the upgrade has started altering tables. A user who accepts the proposal twice in the same folder is steered towards overwriting the good copy with the half-changed one. The dialog's standard overwrite prompt is some protection, but someone who has just saved "default.aitdb" can easily read that prompt as a formality, and the copy itself is done with CopyTo and overwrite set to true.

The facts needed for a better proposal are already at hand. DBName.sDBPath gives the file, and the version local has been read from the database before either dialog is built. I want the name to be the database's base name, then its stored version, then the day, with an extra "_partial" on the second copy. If that name is already taken in the folder where the dialog opens, a number starting at 2 goes on the end.

Take a database at D:\archive\contracts.aitdb with stored version 3, opened on 17 May 2024. Today the first dialog proposes "default.aitdb" and the second proposes "default.aitdb" again. With the new behaviour the first proposes "contracts_v3_2024-05-17.aitdb" and opens in D:\archive, and the second proposes "contracts_v3_2024-05-17_partial.aitdb". If the first name already exists there from an earlier attempt that day, the proposal becomes "contracts_v3_2024-05-17_2.aitdb", then "_3", and so on.

I considered a timestamp down to the second instead of a number. It would make clashes very unlikely without any look at the disk, but the names are harder to read and a time says nothing about which copy is the clean one. A day plus an explicit marker reads better in a folder listing, and the number only shows up when it is needed. The date goes through the invariant culture in year-month-day order, so the names sort correctly and never pick up a regional separator that a file name cannot contain.

Checking for free names only makes sense if I know which folder the dialog starts in, so InitialDirectory has to be set along with the name. For the first copy that is the database's own folder, taken from FileInfo.DirectoryName. For the second I prefer the folder the user has just saved to: someone who sends the first copy to E:\copies wants the second one there too, and the clash check then looks at the folder that matters. The user can still move elsewhere in the dialog, and there the overwrite prompt remains the safeguard.

To know that folder, the upgrade has to learn whether the first dialog was accepted. Reading FileName afterwards without that knowledge would depend on what a cancelled dialog leaves behind, which I would rather not rely on. Letting SaveDatabaseAs return a bool is the smallest honest signal: true when the dialog was accepted, false otherwise. The database menu code also calls SaveDatabaseAs as a plain statement, which compiles and behaves as before when the result is ignored. If the user accepts the path of the open file itself, the method still returns true although it has nothing to copy. That is harmless here, since only the folder is used.

A cancelled first dialog keeps its present meaning: the upgrade carries on. I am not turning the result into a reason to stop, because that would be a different decision about the upgrade, and the tree code calls CheckSTDBaseTables without using its answer.

When the database is not a local file, its path is probably a connection string, and pulling a file name out of that could give nonsense or even throw on characters that Path rejects. In that case I keep "default.aitdb" and set no folder, so the proposal stays exactly what it is now. The bDbIsLocal flag is assigned from File.Exists on the same path, so it is the right test, and a name taken from an existing file is always a valid base for another one.

A few smaller cases are worth settling. A version that cannot be read is presumably left at 0, which gives "_v0"; that matches how such a database is treated, as the oldest. A base name with dots, such as "archive.2019", loses only its last extension, and the finished name always ends in ".aitdb", so DefaultExt has nothing to correct. Opening a file that is itself such a backup produces a longer name with two versions and two dates, which is clumsy but still accurate, so I leave it. The FileOk handler stays attached as it is; it still has to be checked that it expects nothing of the literal default name, though that seems unlikely.

The naming goes in two small private methods beside SaveDatabaseAs, one that fills in the dialog and one that finds a free name. Both dialogs then share one rule while their own setup, including the filter text, stays where it is. The header comment describes the backup offer, so it should mention the proposed name as well.

A test should use a temporary folder and pin the proposal for a clean copy, for a partway copy, and for a folder that already contains the first one or two candidates. It should also confirm that a non-local database still gets "default.aitdb" with no starting folder. By hand, I would accept the first dialog in another folder and see the second open there, then cancel the first and see the second open beside the database.

@@ -5,13 +5,15 @@
  * equal one is accepted at once, and an older one goes through a fixed run of column additions,
  * table creations, triggers and data moves before DBVERSION is set to Program.dbVer. Before
  * migrating, the user is offered a backup: a local file is copied through sfdSaveDatabase and
- * SaveDatabaseAs, otherwise a RemoteBackup dialog is shown. The static lstGrids list is shared by
+ * SaveDatabaseAs, under a suggested name made of the database name, its stored version and the
+ * day, otherwise a RemoteBackup dialog is shown. The static lstGrids list is shared by
  * all form instances and read by AddDocument, FindGrid and RefreshAllGrids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -111,9 +113,11 @@
 
             // The save dialog must be built before SaveDatabaseAs, which shows sfdSaveDatabase and
             // copies to the chosen path; it is rebuilt here on every upgrade run.
+            // sBackupDir stays null until a copy is accepted; null means the database's own folder.
+            string sBackupDir = null;
             sfdSaveDatabase = new System.Windows.Forms.SaveFileDialog();
             sfdSaveDatabase.DefaultExt = "aitdb";
-            sfdSaveDatabase.FileName = "default.aitdb";
+            SuggestBackupFile(version, sBackupDir, false);
             sfdSaveDatabase.Filter = DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " files | * .aitdb";
             sfdSaveDatabase.FileOk += new System.ComponentModel.CancelEventHandler(sfdSaveDatabase_FileOk);
             // Only an OK answer in DataBaseVersion triggers a backup; any other answer still
@@ -122,7 +126,11 @@
             {
                 if (bDbIsLocal)
                 {
-                    SaveDatabaseAs();
+                    if (SaveDatabaseAs())
+                    {
+                        // A second copy later in this run is offered in the same folder.
+                        sBackupDir = Path.GetDirectoryName(sfdSaveDatabase.FileName);
+                    }
                 }
                 else
                 {
@@ -175,7 +183,9 @@
 
                     sfdSaveDatabase = new System.Windows.Forms.SaveFileDialog();
                     sfdSaveDatabase.DefaultExt = "aitdb";
-                    sfdSaveDatabase.FileName = "default.aitdb";
+                    // Tables have already been altered by now, so this copy is marked as partial
+                    // to keep it apart from the one taken before the upgrade.
+                    SuggestBackupFile(version, sBackupDir, true);
                     sfdSaveDatabase.Filter = DataLang.SelectLang("ArchiveIT", "ArchiveIT") + " files | * .aitdb";
                     sfdSaveDatabase.FileOk += new System.ComponentModel.CancelEventHandler(sfdSaveDatabase_FileOk);
                     if (dr2 == DialogResult.OK)
@@ -541,7 +551,57 @@
             SetDatabaseMenusEnabled(true);
         }
 
-        private void SaveDatabaseAs()
+        /// <summary>
+        /// Sets the starting folder and the proposed file name of sfdSaveDatabase for a copy made
+        /// during an upgrade. Example: contracts.aitdb at version 3 gives
+        /// contracts_v3_2024-05-17.aitdb, or contracts_v3_2024-05-17_partial.aitdb for a copy
+        /// taken partway through. A null sFolder means the folder of the database itself.
+        /// </summary>
+        private void SuggestBackupFile(int iVersion, string sFolder, bool bPartial)
+        {
+            // Without a local file the path gives no usable file name or folder.
+            if (!bDbIsLocal)
+            {
+                sfdSaveDatabase.FileName = "default.aitdb";
+                return;
+            }
+
+            FileInfo fiDataBaseFile = new FileInfo(DBName.sDBPath);
+            if (sFolder == null)
+            {
+                sFolder = fiDataBaseFile.DirectoryName;
+            }
+
+            string sName = Path.GetFileNameWithoutExtension(fiDataBaseFile.Name) +
+                "_v" + iVersion.ToString(CultureInfo.InvariantCulture) +
+                "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (bPartial)
+            {
+                sName += "_partial";
+            }
+
+            sfdSaveDatabase.InitialDirectory = sFolder;
+            sfdSaveDatabase.FileName = GetFreeFileName(sFolder, sName, ".aitdb");
+        }
+
+        private string GetFreeFileName(string sFolder, string sName, string sExtension)
+        {
+            // Returns the plain name when no such file exists in the folder, otherwise the first
+            // free one of name_2, name_3 and so on.
+            string sFileName = sName + sExtension;
+            int nI = 2;
+            while (File.Exists(Path.Combine(sFolder, sFileName)))
+            {
+                sFileName = sName + "_" + nI.ToString(CultureInfo.InvariantCulture) + sExtension;
+                nI += 1;
+            }
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Returns true when the save dialog was accepted and false when it was cancelled.
+        /// </summary>
+        private bool SaveDatabaseAs()
         {
             // Needs sfdSaveDatabase to have been built first, as CheckSTDBaseTables does before
             // calling this.
@@ -557,7 +617,9 @@
                     fiDataBaseFile.CopyTo(sFileName, true);
                 }
                 this.Cursor = Cursors.Arrow;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void HideOptions()
